When switching the source off fails, the caller only learns "false". That one answer covers an engine that is no longer active, a missing power-down configuration, a write that failed or was canceled, and a device that never acknowledged the command. These cases call for different reactions, because in some the device was never told anything and in others it was told but stayed silent. Please let code holding a USB-chip engine find out, after a switch-off, how its last attempt ended. Return values, retries and log messages must stay as they are.

SwitchSourceOff(int retry) reports its result as a bool, and several exits share the value false. A retry that finds the engine inactive returns false without logging anything. An empty power-down sequence returns false after a warning. A write that reports failure and a write that ends in a TaskCanceledException both return false as well. Finally, a sequence that goes out but is never acknowledged returns false once the retries run out. The log separates some of these cases for a human reader, but code has nothing to branch on.

The existing state does not fill the gap. SourceOffCommandReceived is false in nearly all of these cases, because the first call clears it and only an acknowledgement is expected to set it. IsPowerOn is updated only after the wait, so the early exits leave it at whatever it held before. A caller that wants to say "the device did not respond" as opposed to "there was nothing to send" cannot get that from either flag.

I want to keep the bool and record the reason beside it. Changing the return type would be the more direct form, but FtdiEngine and Bode100R1Engine both derive from this class, and the parameterless SwitchSourceOff is an override whose signature comes from the base. An out parameter has the same drawback for any existing call. A read-only property next to SourceOffCommandReceived and GroundLoopSamplesReceived fits how the class already publishes such state, and a private setter keeps the value in the hands of the method that knows it.

The value is an enum, since a set of bools would allow contradictory combinations. I keep a failed write and a canceled write apart, because the method already handles them in separate branches and a cancellation is usually something the caller asked for. There is also a None value, for an engine that has not yet finished a switch-off attempt. The first call sets the property back to None at the same point where it clears SourceOffCommandReceived, so a result from an earlier switch-off cannot be mistaken for the current one.

Retries need a clear rule, because the method calls itself. The property describes the most recent attempt. Say the first write goes out and no acknowledgement arrives: the property becomes NotAcknowledged. If retry 1 then finds IsActive false, today the caller sees false and nothing more; with the change it still sees false, and the property reads EngineNotActive. If the reset inside a retry throws, the property keeps NotAcknowledged from the attempt before, which is still a true statement.

One boundary deserves attention. When retry has reached MaxErrorCount the method returns false even if that attempt was acknowledged. Today such a caller gets false while IsPowerOn has just been set to false too. I leave the return value alone, and the property says Acknowledged there, so the two can differ on purpose; the comment on the property says so. In the ordinary case, an acknowledgement on the first call with MaxErrorCount above zero, the result is true and the property is Acknowledged.

The acknowledgement flag is read separately for IsPowerOn, for the new property and for the return expression. An acknowledgement landing between those reads could give true together with NotAcknowledged. The same small window exists today between IsPowerOn and the return value. Using one captured value throughout would close it, but it would also turn some very late successes into another retry with an engine reset, so I accept the window.

Tests should use a fake command writer and pin each exit: a write returning false gives false and WriteFailed, a TaskCanceledException gives false and WriteCanceled, an empty sequence gives NoConfigAvailable, and an inactive engine on a retry gives EngineNotActive. One more should run a failed switch-off followed by an acknowledged one and expect Acknowledged. Another should acknowledge only at retry MaxErrorCount and expect false with Acknowledged. It still has to be checked whether a derived engine replaces the switch-off entirely, since the property would then stay at None there.

@@ -25,6 +25,33 @@
 
 namespace SolbeLor.BaseEngine.Engine;
 
+/// <summary>
+/// Tells how the most recent attempt to switch the source off ended.
+/// </summary>
+internal enum SourceOffOutcome
+{
+    /// <summary>No attempt has ended since the engine was created or the switch-off was started.</summary>
+    None,
+
+    /// <summary>The source-off command was written and acknowledged.</summary>
+    Acknowledged,
+
+    /// <summary>The source-off command was written, but no acknowledgement arrived in time.</summary>
+    NotAcknowledged,
+
+    /// <summary>A retry was due, but the engine was not active.</summary>
+    EngineNotActive,
+
+    /// <summary>There was no power-down sequence to write.</summary>
+    NoConfigAvailable,
+
+    /// <summary>Writing the power-down sequence failed.</summary>
+    WriteFailed,
+
+    /// <summary>Writing the power-down sequence was canceled.</summary>
+    WriteCanceled
+}
+
 internal abstract class UsbChipEngine<TDevice> : EngineBase<TDevice, IUsbChipCommandDefinition>, IUsbChipEngine
     where TDevice : class, IDevice<TDevice>, new()
 {
@@ -32,6 +59,13 @@
 
     public bool SourceOffCommandReceived { get; set; }
     public int GroundLoopSamplesReceived { get; set; }
+
+    /// <summary>
+    /// Outcome of the latest attempt made by SwitchSourceOff, retries included. It is Acknowledged
+    /// even when the acknowledgement arrives on the last permitted retry, where SwitchSourceOff
+    /// itself returns false.
+    /// </summary>
+    public SourceOffOutcome LastSourceOffOutcome { get; private set; }
 
     protected UsbChipEngine(string serialNumber) : base(serialNumber)
     {
@@ -123,18 +157,24 @@
         {
             if (!IsActive)
             {
+                LastSourceOffOutcome = SourceOffOutcome.EngineNotActive;
                 return false;
             }
 
             Log.Write(() => string.Format(RetryForPowerDownSource, retry), LogSource, retry > 3 ? LogLevel.Warning : LogLevel.Trace);
             ResetEngine();
         }
-        else SourceOffCommandReceived = false;
+        else
+        {
+            SourceOffCommandReceived = false;
+            LastSourceOffOutcome = SourceOffOutcome.None;
+        }
 
         List<IUsbChipCommandDefinition> sourceOffCommands = GetMeasurementCompletedConfig(true);
         if (sourceOffCommands == null || sourceOffCommands.Count <= 0)
         {
             Log.Write(() => NoPowerDownConfigAvailable, LogSource, LogLevel.Warning);
+            LastSourceOffOutcome = SourceOffOutcome.NoConfigAvailable;
             return false;
         }
 
@@ -155,12 +195,14 @@
             if (!EngineCommands.WriteMeasurementCommand(commandListMem.Slice(0, length).Span))
             {
                 Log.Write(() => CouldNotWritePowerDownConfig, LogSource, LogLevel.Warning);
+                LastSourceOffOutcome = SourceOffOutcome.WriteFailed;
                 return false;
             }
         }
         catch (TaskCanceledException ex)
         {
             Log.Write(() => UnhandledException, LogSource, LogLevel.Warning, ex);
+            LastSourceOffOutcome = SourceOffOutcome.WriteCanceled;
             return false;
         }
 
@@ -172,6 +214,7 @@
         _ = SolbeLor.Tools.Common.Helper.CommonExtensions.WaitUntil(() => SourceOffCommandReceived, HardwareTimeout);
         IsPowerOn = !SourceOffCommandReceived;
         Log.Write(() => $"{nameof(SwitchSourceOff)} -> {nameof(IsPowerOn)}: {IsPowerOn}", LogSource, LogLevel.Info);
+        LastSourceOffOutcome = SourceOffCommandReceived ? SourceOffOutcome.Acknowledged : SourceOffOutcome.NotAcknowledged;
         // If the source-off command is received on the first call, the method returns true,
         // provided MaxErrorCount is above zero. Without an acknowledgement it recurses with retry
         // 1, 2 and so on. Once retry reaches MaxErrorCount it stops recursing and returns false.
